Managed code can push new text to the loading screen, but it cannot ask the native widget to move its progress bar or change its visibility. The closest option is assigning m_progress, which only overwrites a number in native memory and runs none of the widget's own handling. Make the widget's native operations for updating progress, snapping progress, setting the loading screen visuals and toggling screen visibility callable from managed code, under their native names. Native exceptions must surface as they do for the existing calls. Button visibility is out of scope. Existing members must keep behaving as they do.

The wrapper lets managed code reach the native loading screen in two ways: properties that touch a field slot, and methods that forward to native code. For progress, only the first way exists. m_progress reads and writes through GetFloatField, so a set is a plain store to an address inside the native object. Nothing in that setter calls the native widget, so whatever it normally does when progress changes does not happen because of the assignment.

The handles for the missing operations are already there. NativeMethodInfoPtr_UpdateLoadingProgress_Private_Void_Single_0 and NativeMethodInfoPtr_SnapLoadingProgress_Private_Void_Single_0 are declared next to the handle for ByteProgressChanged, and the two boolean operations, SetLoadingScreenVisuals and HandleToggleScreenVisibility, have handles named in the same way. What is missing is a managed method that uses each of them. So the need is four forwarding methods, with no new lookup of any kind.

One alternative is to make the m_progress setter call the native update method. I reject that because the property is a faithful view of one field. Code that sets it today gets a silent store, and turning that store into a native call would change what existing callers get and could throw where it cannot now. Keeping field access and behaviour apart also leaves the caller to choose between updating and snapping, a choice a single setter cannot express. I will say in the property's summary that a write runs no native method and point to the two methods that do.

The part that needs care is how the argument is passed. The runtime invoke takes an array of pointers, and for a value type the slot must hold the address of the raw value. A string or another object goes in as its own pointer, but a float or a bool does not. Each new method therefore allocates one slot on the stack and stores the address of its own parameter there. The parameter lives in the method's frame, and the invoke is synchronous, so the address stays valid for as long as the native side needs it. No pinning or boxing is required.

Take a progress of 0.5f. Today the nearest thing a caller can write is m_progress = 0.5f, which leaves 0.5 in the field and calls nothing. With the new method, SnapLoadingProgress(0.5f) puts the address of that float in the slot, and the native method receives 0.5 as its argument. Had I copied the value into the slot instead, its bit pattern 0x3F000000 would be taken as an address, and the native side would read from an arbitrary place. That is the mistake a test or a reviewer should look for first.

The boolean case works the same way. HandleToggleScreenVisibility(true) passes the address of a one-byte value holding 1, and false passes the address of a 0. Managed bool is one byte in memory, and the native boolean has the same size, so no conversion is needed. I name that parameter visible, which is my reading of the method name. For SetLoadingScreenVisuals the name does not say what true selects, so I call the parameter value and leave the meaning to the native method rather than guess.

All four handles carry Private in their names, so I invoke them directly through the handle instead of resolving an override on the object's class. Each call is followed by Il2CppException.RaiseExceptionIfNecessary, so a native failure reaches the caller as a managed exception. I do no range checking on progress. A value such as 1.5f goes through unchanged, because any clamping belongs to the native widget, and a second rule here could disagree with it.

The neighbouring methods carry CallerCount and CachedScanResults attributes with specific reference ranges. I have no measured ranges for the new methods, and a made-up range would be worse than none, because a tool that trusts it would look at the wrong references. The invoke does not depend on these attributes, so I leave them off. The new methods are public, like LoadingTextChanged, even though the native ones are private; otherwise outside code could not use them.

HandleButtonVisibilityChanged also has a handle, but I leave it alone. Its argument is a LoadingScreenButtonKind, and I would have to check how that type is represented on the managed side before choosing how to pass it. A short comment on the handle records that nothing invokes it yet. The opening comment also gains a sentence on how boolean and float arguments travel, since that differs from strings and objects.

A useful test has to run against a live native widget. It should call SnapLoadingProgress with a value such as 0.5f and check that the bar reflects it, probably through m_progress or the slider, though which of these the native method updates still has to be confirmed. It should also call both boolean methods with true and false, so that a wrongly passed address shows up. Finally, it should confirm that assigning m_progress still only changes the stored number.

@@ -5,7 +5,8 @@
  * resolves the native class, field and method handles once, and every accessor and call depends on
  * those handles. Reference-typed fields go through GetObjectField and SetObjectField, which wrap
  * native pointers in pooled managed objects and store them through a garbage-collector write
- * barrier. Float fields are read and written through a raw pointer from GetFloatField. Each native
+ * barrier. Float fields are read and written through a raw pointer from GetFloatField. Boolean and
+ * float arguments are handed to native methods by address, not by value. Each native
  * call may hand back an exception object, which is rethrown as a managed exception before the
  * wrapper returns.
  */
@@ -132,7 +133,9 @@
         set => SetObjectField(NativeFieldInfoPtr_m_cancelButtonText, value);
     }
     /// <summary>
-    /// Same raw-pointer access as m_progressFillUpdateTime, on its own field offset.
+    /// Same raw-pointer access as m_progressFillUpdateTime, on its own field offset. A write only
+    /// changes the stored number and runs no native method. Call UpdateLoadingProgress or
+    /// SnapLoadingProgress to have the native widget handle a new progress value.
     /// </summary>
     public unsafe float m_progress
     {
@@ -208,6 +211,30 @@
         Il2CppException.RaiseExceptionIfNecessary(returnValue);
     }
 
+    /// <summary>
+    /// Forwards to the native method of the same name, which decides what each value selects.
+    /// </summary>
+    public unsafe void SetLoadingScreenVisuals(bool value)
+    {
+        nint returnValue;
+        // A bool is a value type, so the slot holds the address of the parameter itself. It stays
+        // valid for the whole call because the invoke is synchronous.
+        nint* pointer = stackalloc nint[1];
+        *pointer = (nint)(&value);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetLoadingScreenVisuals_Private_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)pointer, out returnValue);
+        Il2CppException.RaiseExceptionIfNecessary(returnValue);
+    }
+
+    public unsafe void HandleToggleScreenVisibility(bool visible)
+    {
+        nint returnValue;
+        // Same by-address argument as SetLoadingScreenVisuals.
+        nint* pointer = stackalloc nint[1];
+        *pointer = (nint)(&visible);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HandleToggleScreenVisibility_Private_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)pointer, out returnValue);
+        Il2CppException.RaiseExceptionIfNecessary(returnValue);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 805138, XrefRangeEnd = 805139, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void LoadingTextChanged(string text)
@@ -233,6 +260,31 @@
         nint* pointer = stackalloc nint[1];
         *pointer = IL2CPP.ManagedStringToIl2Cpp(text);
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ByteProgressChanged_Private_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)pointer, out returnValue);
+        Il2CppException.RaiseExceptionIfNecessary(returnValue);
+    }
+
+    /// <summary>
+    /// Runs the native progress update, unlike a write to m_progress. The value is passed on
+    /// unchanged, with no range check here.
+    /// </summary>
+    public unsafe void UpdateLoadingProgress(float progress)
+    {
+        nint returnValue;
+        // The slot holds the address of the float. Storing the float's own bits would make the
+        // runtime treat them as a pointer.
+        nint* pointer = stackalloc nint[1];
+        *pointer = (nint)(&progress);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateLoadingProgress_Private_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)pointer, out returnValue);
+        Il2CppException.RaiseExceptionIfNecessary(returnValue);
+    }
+
+    public unsafe void SnapLoadingProgress(float progress)
+    {
+        nint returnValue;
+        // Same by-address argument as UpdateLoadingProgress, aimed at a different native method.
+        nint* pointer = stackalloc nint[1];
+        *pointer = (nint)(&progress);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SnapLoadingProgress_Private_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)pointer, out returnValue);
         Il2CppException.RaiseExceptionIfNecessary(returnValue);
     }
 
@@ -329,6 +381,7 @@
     private static readonly nint NativeMethodInfoPtr_ByteProgressChanged_Private_Void_String_0;
     private static readonly nint NativeMethodInfoPtr_UpdateLoadingProgress_Private_Void_Single_0;
     private static readonly nint NativeMethodInfoPtr_SnapLoadingProgress_Private_Void_Single_0;
+    // Resolved like the other handles, but no method in this class invokes it yet.
     private static readonly nint NativeMethodInfoPtr_HandleButtonVisibilityChanged_Private_Void_LoadingScreenButtonKind_0;
     private static readonly nint NativeMethodInfoPtr_HandleButtonClicked_Private_Void_0;
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
